When a property value is null, the SQL Server storage sends an untyped DBNull parameter and ignores the property's type. For binary and some other columns SQL Server then rejects or mis-converts the value. Null parameters should carry a SQL type matching the property's type.

Today `CreateParameter` builds a `SqlParameter` from the name and the value, replacing null with `DBNull.Value`, and never looks at its `type` argument. With a non-null value this is fine, because `SqlParameter` infers its `SqlDbType` from the value. With `DBNull.Value` there is nothing to infer from, so the parameter keeps its default type, which is nvarchar. A null `byte[]` property written to a varbinary column therefore arrives as an nvarchar NULL. SQL Server refuses the implicit conversion from nvarchar to varbinary. The same applies to other columns where that conversion is not allowed. The persister already passes the member's CLR type, so the information is there but unused.

I want to use `type` only when the value is null. Applying the mapping to every parameter would also work, but it could change how existing non-null values are sent, for example the DateTime inference or string handling. Limiting it to nulls keeps every current non-null parameter byte-for-byte the same. The mapping lives in a small private static helper, `GetSqlDbType`, that returns a nullable `SqlDbType`. Unknown types return null and the parameter stays exactly as it is today.

There are a few edge cases. `type` may be null, and then nothing changes. `Nullable<T>` is unwrapped first, so `int?` maps like `int`. Enums fall through `Type.GetTypeCode` to their underlying integral code, which is the right column type. `byte[]` and `Guid` have no useful type code, so they are checked explicitly before the switch. The doc comment on `CreateParameter` has to mention the typing of nulls.

For example, `CreateParameter(0, ref name, null, typeof(byte[]))` with name "Photo" currently yields "@Photo" with `DBNull.Value` and the default type. With this change it yields "@Photo" with `SqlDbType.VarBinary`. `CreateParameter(0, ref name, 5, typeof(int))` gives an Int parameter with value 5 both before and after. A test should check the `SqlDbType` of null parameters for `byte[]`, `int?` and `Guid`, and that a non-null value's parameter is unchanged.

@@ -52,7 +52,8 @@
 
         #region CreateParameter
         /// <summary>
-        /// "id" becomes "@id"; a null value is sent as DBNull.Value.
+        /// "id" becomes "@id"; a null value is sent as DBNull.Value, typed after the given type
+        /// when that type maps to a known SqlDbType.
         /// </summary>
         public override IDataParameter CreateParameter(int index, ref string name, object value, Type type)
         {
@@ -61,7 +62,15 @@
 
             name = "@" + name;
 
-            return new SqlParameter(name, value == null ? DBNull.Value : value);
+            SqlParameter parameter = new SqlParameter(name, value == null ? DBNull.Value : value);
+            if (value == null && type != null)
+            {
+                SqlDbType? dbType = GetSqlDbType(type);
+                if (dbType.HasValue)
+                    parameter.SqlDbType = dbType.Value;
+            }
+
+            return parameter;
         }
         #endregion
 
@@ -82,5 +91,32 @@
             return "[" + name + "]";
         }
         #endregion
+
+        #region GetSqlDbType
+        private static SqlDbType? GetSqlDbType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(byte[]))
+                return SqlDbType.VarBinary;
+            if (type == typeof(Guid))
+                return SqlDbType.UniqueIdentifier;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String: return SqlDbType.NVarChar;
+                case TypeCode.Boolean: return SqlDbType.Bit;
+                case TypeCode.Byte: return SqlDbType.TinyInt;
+                case TypeCode.Int16: return SqlDbType.SmallInt;
+                case TypeCode.Int32: return SqlDbType.Int;
+                case TypeCode.Int64: return SqlDbType.BigInt;
+                case TypeCode.Decimal: return SqlDbType.Decimal;
+                case TypeCode.Double: return SqlDbType.Float;
+                case TypeCode.Single: return SqlDbType.Real;
+                case TypeCode.DateTime: return SqlDbType.DateTime;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
